Every analytics event is sent with only the parameters the call site builds for it. Values that describe the player or session rather than one event, such as a build flavour or an experiment group, would have to be added by hand at each of the many LogEventAll call sites, and in practice they would be missed. I want a way to register such values once on the combined analytics object so that every event sent through it carries them to both Flurry and Mixpanel. A value passed for a specific event should still win over a registered one with the same key. Events logged while nothing is registered must go out exactly as they do today.

Today `AnalyticsCombined` has two `LogEventAll` overloads. The one taking only a name calls `flurry.LogEvent(eventName)` and `mixpanel.SendEvent(eventName)` with no parameters. The one taking a `Dictionary<string, string>` hands that dictionary straight to Flurry, then copies its pairs into a `Dictionary<string, object>` for Mixpanel. Nothing in between can add values that every event should carry. Any per-player or per-session context therefore has to be built into each dictionary at each call site, such as the share event raised from the machine screen, and the bare-name overload cannot carry context at all.

The need is a small store of common parameters on the singleton, merged into whatever goes out. The singleton is the one place every event passes through, so this is where the merge belongs. I considered Mixpanel's own super-property mechanism. The file only shows `Init`, `SendEvent` and `Token` on `Mixpanel`, though, and Flurry would still need its own handling. One merge in front of both services keeps them consistent and relies only on calls the file already makes.

The store is a private `Dictionary<string, string>` initialised inline, next to the `flurry` and `mixpanel` fields. It is string-valued because Flurry's overload takes string pairs, and the Mixpanel copy already converts strings to objects. Three public methods manage it: one sets a key, one removes a key, one clears everything. A null key would make the dictionary indexer throw. The file already has an unused `AssertNotNull` that only logs, so the setter uses it and then returns. That matches the file's habit of logging rather than throwing during setup.

Merging happens in a private helper that takes the event's dictionary. If no common parameters are registered, it returns the caller's dictionary unchanged, so Flurry receives the very same instance it receives today. Otherwise it starts from a copy of the common parameters and writes each event pair over it with the indexer. The event value wins on a key clash, and the shared store is never mutated by an event.

The dictionary overload then passes the helper's result to `flurry.LogEvent` and builds the Mixpanel copy from that same result rather than from `eventParameters`. Both services therefore see identical keys. The bare-name overload keeps its current path when the store is empty. When the store is not empty, it forwards to the dictionary overload with an empty dictionary, so the common values travel even with events that have no parameters of their own.

Null `eventParameters` needs care. Today Flurry is called with null and then the `Keys` access in the Mixpanel loop throws. With nothing registered, the helper returns null, Flurry still gets null first, and the loop still throws at `Keys`, so that path is unchanged. With common parameters registered, the helper skips the null and returns just the common copy. Both services then get the common values and nothing throws. That is a deliberate part of the feature, and the comment above the loop has to say the throw now happens only when no common parameters are set. The header comment also gains a sentence about common parameters, since it describes what `LogEventAll` sends.

An example with the values from the share event. A call of `LogEventAll("Facebook_Share_Clicked", {"source": "machine"})` with an empty store behaves as today: Flurry gets `{"source": "machine"}` and Mixpanel gets the same pair as an object value. After setting `"player_level"` to `"7"`, the same call sends `{"player_level": "7", "source": "machine"}` to both. If `"source"` is instead registered as `"lobby"`, the call still sends `"source": "machine"`, because the event's own value overrides the common one.

For the bare-name overload, `LogEventAll("More_Apps_Handle_Pushed")` with an empty store calls the parameterless `LogEvent` and `SendEvent` exactly as now. With `"player_level"` registered, it instead sends that event with `{"player_level": "7"}` through the parameter overloads of both services.

The public method names, the two `LogEventAll` signatures and the getters stay as they are, so existing callers compile and behave identically until something registers a common parameter. Order of calls is also kept: Flurry is still logged before Mixpanel in both overloads. AppsFlyer is untouched, since `LogEventAll` never sent to it and the header says so.

Tests should pin down several things. The caller's dictionary reaches Flurry by reference when the store is empty. Common and event parameters are combined, and the event value wins on a clash. The caller's dictionary is not modified by the merge. The bare-name overload switches to the parameter path only when the store is non-empty. A null event dictionary still throws with an empty store but is tolerated once a common parameter exists. Setting a null key only logs an error. Removing and clearing return the overloads to their original behaviour.

@@ -2,7 +2,8 @@
  * Sends analytics calls to Flurry, Mixpanel and AppsFlyer through one singleton. Awake stores the
  * Flurry and Mixpanel instances, so the Init and LogEventAll methods need Awake to have run first
  * or they hit null fields. InitAll starts the three services in turn. LogEventAll sends each event
- * to Flurry and Mixpanel, but not to AppsFlyer.
+ * to Flurry and Mixpanel, but not to AppsFlyer. Common event parameters registered on this object
+ * are added to every event it sends; a parameter given for the event itself wins on the same key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     IAnalytics flurry;
     Mixpanel mixpanel;
+    // Parameters attached to every event sent through LogEventAll. Per-event parameters with the
+    // same key win over these.
+    Dictionary<string, string> commonEventParameters = new Dictionary<string, string>();
 
     // Use this for initialization
     void Awake()
@@ -50,18 +54,26 @@
 
     public void LogEventAll(string eventName)
     {
-        flurry.LogEvent(eventName);
-        mixpanel.SendEvent(eventName);
+        // Without common parameters the event goes out bare, as before.
+        if (commonEventParameters.Count == 0)
+        {
+            flurry.LogEvent(eventName);
+            mixpanel.SendEvent(eventName);
+            return;
+        }
+
+        LogEventAll(eventName, new Dictionary<string, string>());
     }
 
     public void LogEventAll(string eventName, Dictionary<string, string> eventParameters)
     {
-        flurry.LogEvent(eventName, eventParameters);
-        // Mixpanel takes object values, so the string pairs are copied into a new dictionary. A
-        // null eventParameters throws at the Keys access below.
+        var parameters = MergeWithCommonParameters(eventParameters);
+        flurry.LogEvent(eventName, parameters);
+        // Mixpanel takes object values, so the string pairs are copied into a new dictionary. When
+        // no common parameters are set, a null eventParameters throws at the Keys access below.
         var newEventParameters = new Dictionary<string, object>();
-        foreach (var key in eventParameters.Keys)
-            newEventParameters.Add(key, eventParameters[key]);
+        foreach (var key in parameters.Keys)
+            newEventParameters.Add(key, parameters[key]);
         
         mixpanel.SendEvent(eventName, newEventParameters);
     }
@@ -75,6 +87,48 @@
     public Mixpanel GetMixpanel()
     {
         return mixpanel;
+    }
+    #endregion
+
+    #region common event parameters
+    public void SetCommonEventParameter(string key, string value)
+    {
+        AssertNotNull(key, "Common event parameter key is null!", this);
+        if (key == null)
+            return;
+
+        commonEventParameters[key] = value;
+    }
+
+    public void RemoveCommonEventParameter(string key)
+    {
+        if (key == null)
+            return;
+
+        commonEventParameters.Remove(key);
+    }
+
+    public void ClearCommonEventParameters()
+    {
+        commonEventParameters.Clear();
+    }
+
+    /// <summary>
+    /// Returns the event parameters unchanged when no common parameters are set. Otherwise returns
+    /// a new dictionary with the common parameters, overwritten by the event's own ones.
+    /// </summary>
+    Dictionary<string, string> MergeWithCommonParameters(Dictionary<string, string> eventParameters)
+    {
+        if (commonEventParameters.Count == 0)
+            return eventParameters;
+
+        var merged = new Dictionary<string, string>(commonEventParameters);
+        if (eventParameters != null)
+        {
+            foreach (var key in eventParameters.Keys)
+                merged[key] = eventParameters[key];
+        }
+        return merged;
     }
     #endregion
 
